A newly created conditional flex interval does not start clean. Its references for the resulting plus-flex and minus-flex intervals keep whatever the incoming object held, although the parent and flex references are emptied. Its end range also starts at 29 minutes plus and 31 minutes minus, while the start range gets an even 30 and 30. A user can therefore save a leftover reference or a lopsided range unnoticed. New items should start with all four interval references empty and 30 minutes in both directions at both ends. These defaults only need to support conditional flex intervals, the type this editor edits.

The default-value callback is where a new item gets its starting state. It clears `dummyId`, fills `StartInterval` and `EndInterval`, sets `intervalOrder` to `All`, and empties `IntervalSubTypeIdParent` and `IntervalSubTypeIdFlex`. It then returns the same object it was given, modified in place. Anything it does not assign therefore survives into the new item.

That is the cause of the first problem. `IntervalSubTypeIdPlusFlex` and `IntervalSubTypeIdMinusFlex` are never assigned, and the comment there says outright that they keep what the incoming object held. Clearing the id and the other two references only makes sense if the incoming object may already carry values, so leaving these two alone is inconsistent. A leftover here is easy to miss, because it looks like a deliberate choice about where the resulting flex ends up.

The second problem is the pair of numbers for the end range. The start range gets 30 minutes in each direction, while the end range gets 29 for plus and 31 for minus. Nothing in the callback gives a reason for the difference; the comment merely restates it. They read like values chosen to tell the fields apart while trying out the form, though that is my inference. I settle on 30, since the start range already uses it and both ends describe the same kind of allowance.

Take an incoming object whose plus-flex reference points at interval type A and whose minus-flex reference points at type B. Today the callback returns it with A and B still in place, with `EndInterval.plusFlex` as "PT29M" and `EndInterval.minusFlex` as "PT31M". With the new lines both references come back null and both end values are "PT30M". An incoming object with those two references already null differs only in the end range. In both cases the start range is "PT30M" twice, before and after.

For the ranges I could just correct the two numbers in place, but then the same duration is spelled out four times and can drift apart again. One default duration and one small helper that builds a range say directly that the two ends start alike. The helper returns a new `FlexRuleRangeXmlCoded` on every call. Assigning one shared object to both ends would be shorter, but a change to the start range could then show up in the end range too.

Clearing the two remaining references raises the question of the variable's type. The callback casts to `FlexRuleInterval`, while the end-range field description names `FlexRuleConditionalInterval` as its resource type. The resulting-flex references belong to the item being edited, so I cast to that type, which should have every member the form addresses. The consequence is that a `FlexRuleInterval` that is not a conditional one now ends in the `NullReferenceException` the comment already describes for wrong types. Since this editor is declared for the conditional type, the client probably never passes anything else, but that is worth confirming against the code that invokes the callback.

Callers are not affected in how they use the class: the conditional control constructs the editor and calls `Create` with its URI plus "/Configuration/Interval", and that signature stays. Existing items should keep their stored ranges and references, since the callback is meant for new items only. The duration format also stays the same, because the helper still goes through `XmlConvert.ToString`. Five comments would otherwise become false: the class summary, the one on the cast, the one on the end-range defaults, the one on the references, and the one in the end-range group that mentions 29 and 31 minutes.

A test should pass the callback a `FlexRuleConditionalInterval` with all four references and both ranges filled with other values. It should check that the four references are null, that all four durations are "PT30M", that `intervalOrder` is `All`, and that `StartInterval` and `EndInterval` are two distinct objects. It should also check that the returned object is the one passed in.

@@ -16,10 +16,13 @@
 namespace LanvoTo.Rule.Flex.Conditional {
 
   /// <summary>
-  /// Has no instance fields. All of its behaviour lives in the static constructor and in the
-  /// declarative object built by Create.
+  /// Has no instance fields. Its behaviour lives in the static constructor, in the declarative
+  /// object built by Create and in the helper that supplies the default flex range.
   /// </summary>
   public class FlexRuleConditionalIntervalEditor {
+    // Flex that a new item allows in each direction, at the start as well as at the end.
+    private static readonly TimeSpan DefaultFlex = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// The runtime runs this once, before the first instance is created. Create is an instance
     /// method, so the enum registration below is always in place before Create calls
@@ -65,33 +68,24 @@
         DescriptionName = new StringValueDescription(),
         ItemName = new ToItemName(oh => { return new TSString("Flexintervall"); }),
         NewDefaultValues = new NewDefaultValues(oh => {
-          // The callback expects its argument to be a FlexRuleInterval. The as-cast returns null
-          // for any other type, and the assignment on the next line would then throw a
-          // NullReferenceException.
-          var ob = oh as FlexRuleInterval;
+          // The callback expects its argument to be a FlexRuleConditionalInterval, the type this
+          // editor edits. The as-cast returns null for any other type, and the first assignment
+          // below would then throw a NullReferenceException.
+          var ob = oh as FlexRuleConditionalInterval;
           // A null dummyId leaves the hidden identity field empty on a new item, so the new item
           // carries no existing id.
           ob.dummyId = null;
-          // XmlConvert.ToString writes a TimeSpan as an ISO 8601 duration string. With 30 minutes
-          // for both directions, the start range stores plusFlex and minusFlex as "PT30M". Both
-          // values lie inside the 0 to 10 hour bounds declared for the StartInterval fields.
-          ob.StartInterval = new FlexRuleRangeXmlCoded {
-            plusFlex = System.Xml.XmlConvert.ToString(TimeSpan.FromMinutes(30)),
-            minusFlex = System.Xml.XmlConvert.ToString(TimeSpan.FromMinutes(30))
-          };
-          // The end range defaults differ by direction. 29 minutes is stored as "PT29M" for
-          // plusFlex and 31 minutes as "PT31M" for minusFlex, both well under the 10-hour Max.
-          ob.EndInterval = new FlexRuleRangeXmlCoded {
-            plusFlex = System.Xml.XmlConvert.ToString(TimeSpan.FromMinutes(29)),
-            minusFlex = System.Xml.XmlConvert.ToString(TimeSpan.FromMinutes(31))
-          };
+          // Both ends start with the same flex, but each gets a range object of its own.
+          ob.StartInterval = NewDefaultRange();
+          ob.EndInterval = NewDefaultRange();
           // New items start with All, the first entry registered in the static constructor.
           ob.intervalOrder = IntervalSubTypeOrder.All;
-          // Both required interval-type references start empty. The callback leaves
-          // IntervalSubTypeIdPlusFlex and IntervalSubTypeIdMinusFlex untouched, so those keep
-          // whatever the incoming object already held.
+          // All four interval-type references start empty, the two optional ones for the
+          // resulting flex included, so nothing the incoming object held is carried over.
           ob.IntervalSubTypeIdParent = null;
           ob.IntervalSubTypeIdFlex = null;
+          ob.IntervalSubTypeIdPlusFlex = null;
+          ob.IntervalSubTypeIdMinusFlex = null;
           // Returns the same object it received, now modified in place, not a copy.
           return ob;
         }),
@@ -221,8 +215,8 @@
             Collapsed = false,
             FieldList = new List<SimpleClientEditorFieldDescription>{
               new SimpleClientEditorFieldDescription {
-                // Same layout and the same 0 to 10 hour bounds as the start group, but the paths
-                // go through EndInterval, so its defaults of 29 and 31 minutes appear here.
+                // Same layout, bounds of 0 to 10 hours and default flex as the start group, but
+                // the paths go through EndInterval.
                 ResourceTypeName = "LanvoTo.Rule.Flex.Conditional.FlexRuleConditionalInterval",
                 FieldName = "EndInterval.plusFlex",
                 TSValueTypeName = "PRITANEX.Shared.Items.TSTimeSpan",
@@ -323,5 +317,16 @@
       // instance itself is discarded once this call returns.
       return cd.CreateItemDescription();}
 
+    /// <summary>
+    /// Builds a new range with DefaultFlex in both directions. XmlConvert.ToString writes a
+    /// TimeSpan as an ISO 8601 duration string, so 30 minutes is stored as "PT30M".
+    /// </summary>
+    private static FlexRuleRangeXmlCoded NewDefaultRange() {
+      return new FlexRuleRangeXmlCoded {
+        plusFlex = System.Xml.XmlConvert.ToString(DefaultFlex),
+        minusFlex = System.Xml.XmlConvert.ToString(DefaultFlex)
+      };
+    }
+
   }
 }
